The printed order form gives the fees only one total text: a net figure per currency, with income and payout already offset. A reader cannot tell what is to be collected, what is to be paid, or how much belongs to each party, although the fee lines are sorted by direction and coagent.

Print templates should be able to use three more text fields on every fee line: IncomeSum, PayoutSum and CoagentSum, the last being the subtotal for that line's direction and coagent. Sum keeps its net figures, but currencies should appear in fee-row order instead of an arbitrary one.

The print data is a flat table: one file row per fee row, each carrying the fee's own values plus a text in Sum. That text is the only aggregate of the fees. It is a signed figure per currency, where Income adds and Payout subtracts, so by the time it reaches paper the two sides have already been offset against each other.

That loses information the rows clearly have. The view is sorted on BalanceDirectionID and CoagentID, so the printed list is already grouped the way someone settling the order reads it, yet there is no figure for a group and none for a side. An order collecting 1000 and paying 900 in one currency gives the same Sum as one collecting 100 and paying nothing.

A concrete case: party A is charged 100 USD, party B is charged 40 USD, and party C is owed 30 USD and 50 RMB, entered in that order. Under the present lines every file row gets a Sum holding 110 for USD and -50 for RMB. Nothing says that 140 USD is to be collected, or that C is to receive 30 USD and 50 RMB.

With the new lines those rows keep 110 for USD and -50 for RMB in Sum, USD first. IncomeSum holds 140 for USD, and PayoutSum holds 30 for USD and 50 for RMB. CoagentSum is 100 USD on A's row, 40 USD on B's row, and 30 USD with 50 RMB on both of C's rows. Each currency is still written as its display name, a space, the figure and two spaces.

The order of currencies is a second, smaller weakness with the same root. The running totals sit in a Hashtable and the text is built from its Keys, whose order has nothing to do with the fees. With one text that is merely untidy; with four side by side, currencies could swap places between neighbouring fields. I therefore keep a list of currencies in the order they are first added, next to a dictionary of amounts. Sum changes in that respect only, which is why the request has to say so.

I split the work into collecting and formatting. Today GetSum does both, and repeating its loop with different conditions for each new field would give four copies of the same add-or-create branching. A small per-currency accumulator removes that branching, and a summary object holds one accumulator for the balance, one for income, one for payout, and one per direction and coagent. GetSum then only turns an accumulator into text, using the same money type lookup as before.

An alternative the code suggests is DataTable.Compute or Select with a filter per direction, coagent and currency. That would mean building filter strings from IDs and still finding out which currencies occur, so it saves little. Another is to notice the group changing while walking the sorted view and write a subtotal on the last row only. I reject that because Sum is already repeated on every row, and a template can then place the subtotal in a group footer or beside the line without depending on which row carries it.

The signs need care. In the balance, a payout goes in as 0 minus the amount, exactly as the first payout of a currency does now. In PayoutSum and in a payout group's CoagentSum the amount goes in as it stands, because the Amount printed on the same row is copied unsigned and a subtotal with the opposite sign would look wrong. Starting each accumulator from zero does not alter the figures or the decimals shown, since adding a decimal to zero keeps its scale.

A row whose direction is neither Income nor Payout contributes nothing to the present Sum, and I keep that rule for all four texts. Such a row still prints its line, but the lookup finds no group for it, so an empty accumulator is returned and CoagentSum is an empty string. The same happens to IncomeSum on an order with payouts only. Deleted rows stay out, because the collecting loop keeps its check on RowState before reading any field.

The group key is made of the direction and the coagent together, not the coagent alone. A party can be both charged and paid on one order, and the sort puts those fees in two separate blocks. Netting them would bring back, per party, the very problem that Sum has for the whole order. Both the collecting loop and the lookup in BuildFileData read the two IDs through Helper.GetDBString, so the keys match even when a field is null.

The three fields need somewhere to live. The File table comes from FileOrderFormData, which is probably a typed dataset whose schema is maintained elsewhere, so I add the string columns to the fresh instance straight after it is created. That has to precede AddFileRow, which makes rows from that table. Each name is checked first, so if the schema gains these columns later, the code does not fail on a duplicate. Existing templates should simply ignore extra columns, though that still has to be checked against the print code.

When there are no fee rows, only the header row is produced, and its new fields stay unset, just as Sum does. I leave that alone: a template that copes with a missing Sum will probably cope with these too. On the other path the summary is collected once before the loop, and the three order-wide texts are built once as well, because they are the same on every row. Until now GetSum went through all the fees again for each printed line. Only the coagent text differs from row to row.

Changing GetSum to take an accumulator is acceptable because it is private to the form. BuildFileData keeps its signature, and the form's button code that calls it with no arguments needs no change. The Hashtable was what needed System.Collections here, so the generic namespace takes its place. The description at the top of the source speaks of one total text per row, so it has to be brought up to date too.

A test should fix the example above: the exact four texts on each of the four rows, with a stable money type name for each currency. It should add a deleted row and a row with an unknown direction and show that neither moves any figure, and a party with both income and payout whose two groups keep separate subtotals. It should also enter RMB before USD and expect RMB first in Sum. Finally, an order without fees should still give a single row with the new columns present and unset.

@@ -4,12 +4,13 @@
  * may use. It also computes gross profit and per-currency totals from the fee rows, and flattens
  * the order into rows for printing. dsOrderFormBalance, dsOrderFormPickInfo, dsOrderForm,
  * dsCoagent and dsFile are form-level datasets shared by these methods. BuildFileData creates
- * dsFile, then calls AddFileRow once per fee row and attaches GetSum's total text to each row.
+ * dsFile, adds the fee total columns to it, then calls AddFileRow once per fee row and attaches
+ * the total texts to each row: balance, income, payout and the subtotal of the row's coagent.
  * AddFileRow reads the first row of dsOrderForm, so that row must already be loaded, and
  * FixUCCustomer extends the dsCoagent list that BindUCCustomer loads.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -268,6 +269,91 @@
         }
         #endregion
 
+        #region 费用合计的辅助类
+
+        /// <summary>
+        /// 按币种累计的金额
+        /// </summary>
+        private class CurrencyTotals
+        {
+            // Currencies in the order they were first added; the dictionary alone promises no
+            // order.
+            private List<string> moneyTypeIDs = new List<string>();
+            private Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+
+            public List<string> MoneyTypeIDs
+            {
+                get { return moneyTypeIDs; }
+            }
+
+            public void Add(string moneyTypeID, decimal amount)
+            {
+                if (!amounts.ContainsKey(moneyTypeID))
+                {
+                    moneyTypeIDs.Add(moneyTypeID);
+                    amounts.Add(moneyTypeID, 0);
+                }
+                amounts[moneyTypeID] = amounts[moneyTypeID] + amount;
+            }
+
+            public decimal GetAmount(string moneyTypeID)
+            {
+                return amounts[moneyTypeID];
+            }
+        }
+
+        /// <summary>
+        /// 整票费用的合计：差额、应收、应付，以及各往来单位的小计
+        /// </summary>
+        private class FeeSummary
+        {
+            public CurrencyTotals Balance = new CurrencyTotals();
+            public CurrencyTotals Income = new CurrencyTotals();
+            public CurrencyTotals Payout = new CurrencyTotals();
+            private Dictionary<string, CurrencyTotals> coagentTotals = new Dictionary<string, CurrencyTotals>();
+
+            public void Add(string balanceDirectionID, string coagentID, string moneyTypeID, decimal amount)
+            {
+                // Only the balance is signed; income, payout and the subtotals keep the sign of
+                // the fee row. Rows with any other direction are not counted anywhere.
+                if (balanceDirectionID == "Income")
+                {
+                    Balance.Add(moneyTypeID, amount);
+                    Income.Add(moneyTypeID, amount);
+                }
+                else if (balanceDirectionID == "Payout")
+                {
+                    Balance.Add(moneyTypeID, 0 - amount);
+                    Payout.Add(moneyTypeID, amount);
+                }
+                else
+                {
+                    return;
+                }
+
+                string key = GetKey(balanceDirectionID, coagentID);
+                if (!coagentTotals.ContainsKey(key))
+                {
+                    coagentTotals.Add(key, new CurrencyTotals());
+                }
+                coagentTotals[key].Add(moneyTypeID, amount);
+            }
+
+            public CurrencyTotals GetCoagentTotals(string balanceDirectionID, string coagentID)
+            {
+                // A group without counted rows has empty totals, which print as an empty text.
+                string key = GetKey(balanceDirectionID, coagentID);
+                return coagentTotals.ContainsKey(key) ? coagentTotals[key] : new CurrencyTotals();
+            }
+
+            private static string GetKey(string balanceDirectionID, string coagentID)
+            {
+                return balanceDirectionID + "|" + coagentID;
+            }
+        }
+
+        #endregion
+
         #region 供文件打印的函数
 
         /// <summary>
@@ -282,6 +368,7 @@
 
                 // A new dsFile on each call keeps print rows from earlier calls out of this one.
                 dsFile = new FileOrderFormData();
+                AddFeeSumColumns();
 
                 DataSet ds = this.dsOrderFormBalance;
                 // With no fee rows a single row carrying only the order header is produced.
@@ -299,6 +386,12 @@
                     // One file row per fee row, sorted by direction and then by coagent so the
                     // printed list keeps them grouped.
                     dv.Sort = "BalanceDirectionID,CoagentID";
+
+                    // The whole-order texts are the same on every file row, so they are built once.
+                    FeeSummary summary = GetFeeSummary();
+                    string balanceSum = GetSum(summary.Balance);
+                    string incomeSum = GetSum(summary.Income);
+                    string payoutSum = GetSum(summary.Payout);
 
                     foreach (DataRowView rowView in dv)
                     {
@@ -313,9 +406,14 @@
                         row["Amount"] = rowView["Amount"];
                         row["UnitPriceNumber"] = rowView["UnitNumber"];
                         row["OrderFormBalanceMemo"] = rowView["Memo"];
-                        // GetSum scans all fee rows on each call, so every file row carries the
-                        // same whole-order total text.
-                        row["Sum"] = this.GetSum();
+                        // Every file row carries the whole-order totals and the subtotal of the
+                        // direction and coagent it is grouped under.
+                        row["Sum"] = balanceSum;
+                        row["IncomeSum"] = incomeSum;
+                        row["PayoutSum"] = payoutSum;
+                        row["CoagentSum"] = GetSum(summary.GetCoagentTotals(
+                            Helper.GetDBString(rowView["BalanceDirectionID"]),
+                            Helper.GetDBString(rowView["CoagentID"])));
                     }
                 }
             }
@@ -327,60 +425,62 @@
         }
 
         /// <summary>
-        /// 构建合计
-        /// </summary>
-        private string GetSum()
-        {
-            // Keys are MoneyTypeID, values a running signed decimal: Income adds, Payout
-            // subtracts, other directions are ignored and deleted rows are skipped.
-            Hashtable hs = new Hashtable();
+        /// 汇总全部费用
+        /// </summary>
+        private FeeSummary GetFeeSummary()
+        {
+            // Deleted rows are skipped; reading their fields would throw.
+            FeeSummary summary = new FeeSummary();
             foreach (DataRow row in dsOrderFormBalance.Tables[0].Rows)
             {
                 if (row.RowState != DataRowState.Deleted)
                 {
                     string balanceDirectionID = Helper.GetDBString(row["BalanceDirectionID"]);
+                    string coagentID = Helper.GetDBString(row["CoagentID"]);
                     string moneyTypeID = Helper.GetDBString(row["MoneyTypeID"]);
                     decimal amount = Helper.GetDBDecimal(row["Amount"]);
 
-                    // The first counted row of a currency adds the key, later rows update it.
-                    // Example: USD Income 100, USD Payout 30 and RMB Payout 50 give USD 70 and RMB
-                    // −50.
-                    if (hs.Contains(moneyTypeID))
-                    {
-                        if (balanceDirectionID == "Income")
-                        {
-                            hs[moneyTypeID] = Convert.ToDecimal(hs[moneyTypeID]) + amount;
-                        }
-                        if (balanceDirectionID == "Payout")
-                        {
-                            hs[moneyTypeID] = Convert.ToDecimal(hs[moneyTypeID]) - amount;
-                        }
-                    }
-                    else
-                    {
-                        if (balanceDirectionID == "Income")
-                        {
-                            hs.Add(moneyTypeID, amount);
-                        }
-                        if (balanceDirectionID == "Payout")
-                        {
-                            hs.Add(moneyTypeID, 0 - amount);
-                        }
-                    }
-                }
-            }
-
+                    // Example: USD Income 100, USD Payout 30 and RMB Payout 50 give a balance of
+                    // USD 70 and RMB −50, an income of USD 100 and a payout of USD 30 and RMB 50.
+                    summary.Add(balanceDirectionID, coagentID, moneyTypeID, amount);
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// 构建合计文本
+        /// </summary>
+        private string GetSum(CurrencyTotals totals)
+        {
             string sum = "";
-            // Each currency becomes its display name, a space, the total and two spaces, in
-            // Hashtable enumeration order rather than row order; with no counted rows the result
+            // Each currency becomes its display name, a space, the total and two spaces, in the
+            // order the currencies first occur in the fee rows; with no counted rows the result
             // is an empty string.
-            foreach (string moneyTypeID in hs.Keys)
+            foreach (string moneyTypeID in totals.MoneyTypeIDs)
             {
                 string moneyTypeCN = BHelper.GetMoneyTypeDefCN(moneyTypeID);
-                decimal TotalAmount = Convert.ToDecimal(hs[moneyTypeID]);
+                decimal TotalAmount = totals.GetAmount(moneyTypeID);
                 sum = sum + moneyTypeCN + " " + TotalAmount.ToString() + "  ";
             }
             return sum;
+        }
+
+        /// <summary>
+        /// 为打印数据表补充费用合计列
+        /// </summary>
+        private void AddFeeSumColumns()
+        {
+            // Must run before the first AddFileRow; a column the table already has is kept.
+            DataColumnCollection columns = dsFile.Tables["File"].Columns;
+            foreach (string columnName in new string[] { "IncomeSum", "PayoutSum", "CoagentSum" })
+            {
+                if (!columns.Contains(columnName))
+                {
+                    columns.Add(columnName, typeof(string));
+                }
+            }
         }
 
         /// <summary>
